The next-opponent panel tells players how tough the upcoming match is only through a word, and all four ratings look alike. Give each difficulty rating its own colour, adjustable by designers, so a dangerous opponent stands out before the player presses play.

When there is a player pairing, the panel takes the opponent's difficulty value and sorts it into one of four bands. Each band only sets the Alias of nextOpponentDifficulty, and the two harder ones also set showHardOpponentWarning. Nothing in that branch touches the label's appearance, so "very hard" and "easy" differ only by their text. The information needed for a visual cue is already there; it just isn't used for one.

I want the colour chosen in the same branches that choose the text. A separate lookup from difficulty to colour would repeat the 0.34, 0.49 and 0.65 limits, and the two copies could drift apart. Deriving the colour from showHardOpponentWarning would be shorter, but that flag is true for both hard and very hard, so it cannot separate them. The colours themselves belong beside the other serialized fields, since they are a matter of taste that a designer should be able to tune in the inspector. Unity keeps a field's initializer when an existing prefab has no stored value for it, so the panel gets sensible colours without the prefab being saved again.

Take a difficulty of 0.20: today it gives the alias wt_tournament_very_hard and the warning, in whatever colour the label already has; afterwards it gives the same alias and warning in red. A value of 0.70 gives wt_tournament_easy today and will give the same alias in green. The boundaries stay strict: exactly 0.34f is not below the first limit, so it lands in hard and turns orange, and exactly 0.65f counts as easy.

Every band has to assign a colour, so none is left with the prefab's tint by accident. The defaults are fully opaque, so any transparency set on the label would be replaced; that, and how the colours read against the panel background, still has to be checked in the scene. The dialog that calls Init passes the same arguments as before. A test should pin one value inside each band plus the three limits, checking alias and colour together, and confirm that only the two harder bands raise the warning.

@@ -74,6 +74,21 @@
     [SerializeField]
     private SelravexUILabel nextOpponentDifficulty;
 
+    /// <summary>
+    /// Colors of the difficulty label, one for each rating of the next opponent.
+    /// </summary>
+    [SerializeField]
+    private Color veryHardColor = new Color(0.9f, 0.2f, 0.2f);
+
+    [SerializeField]
+    private Color hardColor = new Color(0.95f, 0.55f, 0.15f);
+
+    [SerializeField]
+    private Color normalColor = new Color(0.95f, 0.85f, 0.3f);
+
+    [SerializeField]
+    private Color easyColor = new Color(0.4f, 0.8f, 0.3f);
+
     [SerializeField]
     private DialogButtonCreator playBtnCreator;
 
@@ -233,20 +248,24 @@
             if (difficulty < 0.34f)
             {
                 nextOpponentDifficulty.Alias = "wt_tournament_very_hard";
+                nextOpponentDifficulty.color = veryHardColor;
                 showHardOpponentWarning = true;
             }
             else if (difficulty < 0.49f)
             {
                 nextOpponentDifficulty.Alias = "wt_tournament_hard";
+                nextOpponentDifficulty.color = hardColor;
                 showHardOpponentWarning = true;
             }
             else if (difficulty < 0.65f)
             {
                 nextOpponentDifficulty.Alias = "wt_tournament_normal";
+                nextOpponentDifficulty.color = normalColor;
             }
             else
             {
                 nextOpponentDifficulty.Alias = "wt_tournament_easy";
+                nextOpponentDifficulty.color = easyColor;
             }
         }
         else
